A run cannot be resumed. The player's current role, the map node and the pool of unused opponents exist only in memory. Closing the game mid-run or returning to the menu throws the run away, and starting again picks a new random role and start node.

The game should keep the run each time it changes, so the menu can offer to continue it. Continuing should put the player back on the same node with the same role and the same remaining opponents. A finished run, or a stored run that makes no sense, should not be offered.

Right now the whole state of a run sits in three fields on the persistent controller. `playRole` is the role the player currently plays. `site` is the map node. `lastRoles` is the pool of role numbers not yet used. `StartGame` refills the pool with 1 to 8, removes the player's role from it, and picks a start node with `10 + UnityEngine.Random.Range(1, 9)`, which gives 11 to 18. It then loads scene 1. After that, `FightStart` draws an opponent out of the pool, `ResetPlayRole` makes the fight's winner the player's role, and `ReCountSite` moves the node one level up.

None of this is written anywhere. `GoBackMainScene` even clears `lastRoles` on the way out. So the only way into the map is a fresh `StartGame`, and it rerolls everything.

What I need is a small snapshot of those three values that is written whenever they change. I also need a way to read the snapshot back and enter the map scene without going through the refill. PlayerPrefs is the obvious store. It is part of UnityEngine, which the class already imports, and the snapshot is a few numbers.

For the encoding I'll use `JsonConvert`. The class already uses it to read the endings, and it handles a `List<int>` without help. `JsonUtility` is also in use here, but it wants a `[Serializable]` type and is fussier about lists at the top level. A private nested class with three public fields, `playRole` as an int, `site` and `lastRoles`, is enough.

The role is stored as its number, because the rest of the file already treats roles by number. Examples are `(int)playRole - 1` for endings and `(int)startRole - 1` for the pool slot. Storing the number also keeps the stored text independent of enum names.

Where to write the snapshot follows from where the state changes. `StartGame` creates a new run, so it saves right after the start node is picked. That overwrites any older run, which is what starting fresh should mean. `ResetPlayRole` changes the role and `ReCountSite` changes the node, so both save.

I deliberately do not save in `FightStart`, even though `GetAliveRandomRole` removes the opponent from the pool there. Suppose the game is closed in the middle of a fight. The stored pool should still contain that opponent, so the player faces a full pool rather than one that lost a role to a fight that never ended. Once the fight is resolved, `ResetPlayRole` stores the pool without the opponent, which matches memory.

In `ResetPlayRole` the save goes before the `mainUI.UpdatePlayRole` call. That way the new role is kept even if the UI reference is missing and that call throws.

The run should stop being offered once it ends. `ShowEnding` is reached from `FightStart` when `site == 51`, and that is the end of the run. So `ShowEnding` deletes the stored run before it hands the ending to `mainUI.endword`.

`GoBackMainScene` is different. Going back to the menu is exactly the moment a player wants to come back from later. So it leaves the store alone even though it clears `lastRoles` in memory, and I'll extend its comment to say so.

Continuing is the mirror of `StartGame`'s tail. I'll move the `SceneManager.LoadScene(1)` call and the `sceneLoaded` subscription, with their comment, into a private helper. Both the fresh start and the continue path then share it, and `StartGame` behaves exactly as before.

The public continue method reads the snapshot and, if it is usable, sets `playRole`, `site` and the pool, then loads the map. From there `SceneManager_sceneLoaded` and `LoadMap` call `mainUI.StartWithRole(playRole)` as they do today. It returns a bool so the menu can tell whether anything was restored, and `startRole` is ignored on this path. I'll add a second public check that only reports whether a usable run exists, so a menu can show or hide its continue button.

Validation matters because PlayerPrefs can hold anything: a half-written value, or text from a changed build. The rules follow from the code:
- The role number must be 1 to 8, since `GetRoleData` and the endings index by role minus one.
- The pool must hold distinct numbers from 1 to 8, at most seven of them, and must not contain the player's role. The start role is always removed, the opponent is removed when drawn, and the winner is one of the two, so the current role is never in the pool.
- The node must be one that `ReCountSite` can reach. Level is `site / 10`, position is `site % 10`, and `(a + 1) / 2` halves the positions each level: 8 on level 1, 4 on level 2, 2 on level 3, 1 on level 4. Level 5 holds only 51. So the bound is level 1 to 5 with position 1 to `Math.Max(1, 8 >> (level - 1))`. The `Max` is there because `8 >> 4` is 0 on level 5.

Anything that fails to parse or breaks a rule is deleted, and the game behaves as if there were no save. A corrupt value is then not offered again and again. Parse failures surface as `JsonException` from Newtonsoft, so that is the one exception I catch.

Here is a worked example. With `startRole` set to 3, today's `StartGame` swap-removes slot 2 and leaves the pool as [1,2,8,4,5,6,7]. Say the node roll gives 15. Quitting now loses both values.

With the change, the store holds the role 3, the node 15 and that exact pool. After a win, `ReCountSite` computes (5 + 1) / 2 = 3 and moves to 23, and the store is rewritten with node 23. Continuing later restores role 3, node 23 and the pool minus whichever opponent was fought.

A stored node of 25 is rejected, because level 2 allows positions up to 4. A stored node of 51 is accepted: level 5, bound `Math.Max(1, 0)` = 1. Continuing there shows the ending at the next `FightStart`, and that clears the store.

Existing callers keep what they get. The public fields, `FightStart`, `GetRoleData`, `GetWordData`, `TweenUIImage` and the rest are untouched. Assertions on `lastRoles`, `playRole` and `site` see the same values as before, because saving only copies them. The copy of the pool is taken with `new List<int>(lastRoles)`, so the snapshot never aliases the live list.

A test should pin down several things. A fresh start followed by continue restores the same role, node and pool. A drawn opponent is still in the stored pool until the fight's result is recorded. The ending clears the store. A hand-written bad value, such as node 25 or a pool holding the player's role, makes continue return false and removes the key.

@@ -35,6 +35,22 @@
     [HideInInspector]
     public int site = 10;
 
+    /// <summary>
+    /// PlayerPrefs key under which the current run is kept so it can be continued later.
+    /// </summary>
+    private const string RunSaveKey = "GameManager_RunSave";
+
+    /// <summary>
+    /// Snapshot of a run: the player's role number, the map node and the pool of unused role
+    /// numbers.
+    /// </summary>
+    private class RunSaveData
+    {
+        public int playRole;
+        public int site;
+        public List<int> lastRoles;
+    }
+
     [Header("见面对话文本")]
     public TextAsset meetText;
     [Header("见面对话文本")]
@@ -158,6 +174,44 @@
         // Integer Random.Range excludes its upper bound, so the start node is 11 to 18.
         site = 10 + UnityEngine.Random.Range(1, 9);
 
+        // A new run replaces any run kept from before.
+        SaveRun();
+
+        LoadMapScene();
+    }
+
+    /// <summary>
+    /// 继续游戏
+    /// </summary>
+    /// <returns>false when there is no usable saved run</returns>
+    public bool ContinueGame()
+    {
+        // Restores the role, node and pool of the last saved run and enters the map; startRole is
+        // ignored here, and nothing changes when no usable run is stored.
+        RunSaveData data = ReadRun();
+        if (data == null)
+        {
+            return false;
+        }
+        playRole = (Role)data.playRole;
+        site = data.site;
+        lastRoles.Clear();
+        lastRoles.AddRange(data.lastRoles);
+
+        LoadMapScene();
+        return true;
+    }
+
+    /// <summary>
+    /// 是否有可继续的存档
+    /// </summary>
+    public bool HasSavedRun()
+    {
+        return ReadRun() != null;
+    }
+
+    private void LoadMapScene()
+    {
         SceneManager.LoadScene(1);
         // LoadScene completes on a later frame, so subscribing here still catches this load; the
         // handler unsubscribes once Main arrives.
@@ -231,7 +285,8 @@
     public void GoBackMainScene()
     {
         // These references belong to the map scene being unloaded; the next scene's MainUI sets
-        // mainUI again on the next run.
+        // mainUI again on the next run. The saved run is left in place, so clearing the pool here
+        // does not stop it being continued from the menu.
         fightManager = null;
         mainUI = null;
         lastRoles.Clear();
@@ -246,6 +301,9 @@
         // The fight's winner becomes the player's role, and the map panel's texts are refreshed
         // for it.
         playRole = successRole;
+        // Saved here rather than when the opponent is drawn, so a run left mid-fight still has
+        // that opponent in its stored pool.
+        SaveRun();
         mainUI.UpdatePlayRole(successRole);
     }
     /// <summary>
@@ -258,6 +316,7 @@
         int a = site % 10;
         a = (a + 1) / 2;
         site = 10 * (site / 10 + 1) + a;
+        SaveRun();
 
         Debug.Log("now site" + site);
     }
@@ -410,6 +469,8 @@
     /// </summary>
     private void ShowEnding()
     {
+        // The run is over, so it is no longer offered for continuing.
+        ClearRun();
         // Endings are indexed by role number minus one.
         mainUI.endword.ShowEndWord(endingWords[(int)playRole - 1]);
     }
@@ -551,6 +612,83 @@
         complete?.Invoke();
     }
     #endregion
+    #region 存档
+    /// <summary>
+    /// 保存当前进度
+    /// </summary>
+    private void SaveRun()
+    {
+        RunSaveData data = new RunSaveData()
+        {
+            playRole = (int)playRole,
+            site = site,
+            lastRoles = new List<int>(lastRoles)
+        };
+        PlayerPrefs.SetString(RunSaveKey, JsonConvert.SerializeObject(data));
+        PlayerPrefs.Save();
+    }
+
+    private void ClearRun()
+    {
+        PlayerPrefs.DeleteKey(RunSaveKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 读取进度
+    /// </summary>
+    /// <returns>null when nothing usable is stored; an unusable value is deleted</returns>
+    private RunSaveData ReadRun()
+    {
+        if (!PlayerPrefs.HasKey(RunSaveKey))
+        {
+            return null;
+        }
+        RunSaveData data;
+        try
+        {
+            data = JsonConvert.DeserializeObject<RunSaveData>(PlayerPrefs.GetString(RunSaveKey));
+        }
+        catch (JsonException)
+        {
+            data = null;
+        }
+        if (!IsValidRun(data))
+        {
+            ClearRun();
+            return null;
+        }
+        return data;
+    }
+
+    private static bool IsValidRun(RunSaveData data)
+    {
+        if (data == null || data.lastRoles == null)
+            return false;
+        if (data.playRole < 1 || data.playRole > 8)
+            return false;
+
+        // Only nodes ReCountSite can reach: each level halves the positions, 8 on level 1 down to
+        // 51 alone on level 5.
+        int level = data.site / 10;
+        int pos = data.site % 10;
+        if (level < 1 || level > 5 || pos < 1 || pos > Math.Max(1, 8 >> (level - 1)))
+            return false;
+
+        // The player's role always left the pool when it was picked or drawn, and the pool starts
+        // with seven roles after the start role is taken.
+        if (data.lastRoles.Count > 7)
+            return false;
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < data.lastRoles.Count; i++)
+        {
+            int r = data.lastRoles[i];
+            if (r < 1 || r > 8 || r == data.playRole || !seen.Add(r))
+                return false;
+        }
+        return true;
+    }
+    #endregion
     #region 广告
 
     public void AdsInit()
